Closing the event queue only posts a quit event and returns at once. A caller therefore cannot tell when the events still ahead of it, such as a last message to the terminal, have been handled, and may tear down too early. Callers should be able to close and wait, up to a limit in seconds, and learn whether the loop really ended. Plain closing must behave as it does today.

Close sets closing, posts a quit event and returns. Its own summary says the quit goes behind every event already posted, so those are still handled, but that happens later on the loop thread and the caller gets no signal. VimEpasProtocolHandler calls eventQueue.Close() and has nothing to check afterwards. Anything done straight after that call can overtake events that are still waiting.

The thread to wait for is already stored in EventQueueThread, so a bounded Join on it is the natural answer. An extra completion event would be a second record of the same fact and would need its own reset on every start. I prefer a separate method, CloseAndWait, over making Close itself block: Close is used today as a call that returns immediately, and turning it into a wait could stall a caller that never asked for one. Taking the limit in seconds and returning a bool lets the caller decide what to do when the loop is slow.

The order of the steps matters. The field is cleared by Run when the loop exits, so I copy the reference before posting the quit; reading it afterwards could yield null partway through. If it is null at the start there is no loop to end, so the method returns true and posts nothing, because a quit with no loop to take it would stay behind for the next one. If closing is already set, a quit has been posted, and a second would be left over in the same way, so the method only waits. That also lets a caller whose first wait ran out simply call again. Since the field is written by one thread and may now be read by another caller's thread, I make it volatile and extend its comment.

The awkward case is a call made on the loop thread itself, probably from inside a message handler. Joining the current thread could never succeed and would just burn the whole limit, so the method posts the quit and returns false at once. The loop then ends after the events ahead of the quit. Zero or negative limits are clamped to zero, because Join rejects most negative values; a limit of 0 or -3 becomes Join(0), which only reports whether the thread has already ended.

Take one send still waiting when the caller closes. Today Close() returns immediately with that send possibly unhandled. With CloseAndWait(5) the caller blocks for at most 5000 ms and gets true once the send and the quit have been handled, or false if the loop is still busy. True means the loop ended, not that each event succeeded. Tests should pin down that an earlier event is handled before true comes back, that a blocked handler gives false and a later call gives true, that a call on the loop thread returns false without delay, and that a queue never started returns true and can still be started normally.

@@ -29,9 +29,10 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(VimEpasProtocolEventQueue).ToString());
         /// <summary>
         /// Set by Start and cleared by Run when the loop exits; Start reads it to decide whether a
-        /// loop is already running.
-        /// </summary>
-        private Thread EventQueueThread;
+        /// loop is already running, and CloseAndWait reads it to find the thread to wait for.
+        /// Volatile because those reads can come from a different thread than the writes.
+        /// </summary>
+        private volatile Thread EventQueueThread;
 
         private readonly VimEpasSessionMap sessionMap;
         private readonly VimEpasTerminalInformation epasTerminalInformation;
@@ -178,13 +179,40 @@
 
         /// <summary>
         /// Quit is queued behind every event already posted, so those are still handled before the
-        /// loop stops.
+        /// loop stops. This returns without waiting for that; CloseAndWait waits.
         /// </summary>
         internal void Close()
         {
             closing = true;
             VimProtocolEvent quitEvent = CreateQuitEvent();
             NotifyEvent(quitEvent);
+        }
+
+        /// <summary>
+        /// Closes the queue and waits up to timeoutInSeconds for the loop to handle the events
+        /// ahead of Quit and end. Returns true if the loop has ended or none was running, false if
+        /// it is still working; the call can then be repeated to wait longer. A zero or negative
+        /// timeout does not wait.
+        /// </summary>
+        internal bool CloseAndWait(int timeoutInSeconds)
+        {
+            // Read before Quit is posted, because Run clears the field when the loop ends.
+            Thread loopThread = EventQueueThread;
+            if (loopThread == null)
+            {
+                return true;
+            }
+            // A second Quit would stay in the queue and stop the next loop as soon as it starts.
+            if (!closing)
+            {
+                Close();
+            }
+            // The loop thread cannot wait for its own end; it stops once it reaches Quit.
+            if (loopThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return loopThread.Join(Math.Max(timeoutInSeconds, 0)*1000);
         }
 
         internal void NotifyEvent(VimProtocolEvent Event)
